Finding or tapping a widget by name picks the top menu's copy or else the first match anywhere. When several menus have a widget with the same name, there is no way to reach the copy on a particular menu. Please let callers name the menu too, for example "MenuPause:Widget", and match only on that menu's panel.

Find collects every active object with the given name. It returns the first one under the top menu's panel, and if none is there, the first match anywhere. Tap goes through Find. Menus are built from their public fields, so widget names repeat across menus wherever two menus declare a widget field with the same name. When the copy I want is not on the top menu, the fallback hands back whichever copy comes first, and I can't tell which one that is. A test or script that drives the menus has no way to say which menu it means.

I want an optional qualifier in the name: the menu's type name, a colon, then the widget name. Widget names are built from field names, dots and bracketed indices, so they never contain a colon, and the colon marks the prefix without ambiguity. I considered a separate Find overload that takes a menu. Tap and the example program only pass strings, though, so putting the qualifier in the string lets Tap and the "tap" command use it with no further changes. To turn the type name into a menu, I look it up among the built roots in s_Shared, which holds one component per menu type. A small Menu helper does this and returns null when nothing has been built yet.

With a qualifier, the search is limited to that menu's panel and there is no fallback. A miss returns null rather than a copy from some other menu, because a silent fallback is exactly the problem here. An unknown menu name also returns null, so Tap throws its usual "no visible button" error with the full qualified name. Names without a colon take exactly the old path. For example, "BikeDataArray[7].BikeButton" still prefers the top panel and then falls back to the first match.

For example, take "MenuPause:X" while MenuPause is built but hidden. Today there is no object called "MenuPause:X", so Find returns null. After the change, Find also returns null, because nothing on MenuPause's inactive panel is active. Once MenuPause shows, it returns MenuPause's own X even when another menu also has an active X. A test should cover a duplicate name on two menus, the qualified miss, and an unknown menu prefix.

@@ -256,6 +256,12 @@
 		get { return NMenuManager.Manager != null && NMenuManager.Manager.MenuStack.Count > 0 ? NMenuManager.Manager.MenuStack.Peek() : null; }
 	}
 
+	// The built menu whose type has this name, or null.
+	static IMenu Menu(string typeName)
+	{
+		return s_Shared == null ? null : s_Shared.Values.OfType<IMenu>().FirstOrDefault(m => m.GetType().Name == typeName);
+	}
+
 	static bool Under(Transform t, Transform root)
 	{
 		for (; t != null; t = t.parent)
@@ -264,12 +270,25 @@
 		return false;
 	}
 
-	// The active object so named, preferring one on the top menu's panel.
+	// The active object so named, preferring one on the top menu's panel. "MenuName:Widget" looks
+	// only on that menu's panel.
 	public static GameObject Find(string name)
 	{
-		// Only objects active in the hierarchy count. If none is on the top menu's panel, the
-		// first match anywhere is returned, or null if nothing matches.
+		Transform scope = null;
+		int colon = name.IndexOf(':');
+		if (colon >= 0)
+		{
+			IMenu menu = Menu(name.Substring(0, colon));
+			if (menu == null)
+				return null;
+			scope = menu.Panel.transform;
+			name = name.Substring(colon + 1);
+		}
+		// Only objects active in the hierarchy count. Without a menu, if none is on the top menu's
+		// panel, the first match anywhere is returned, or null if nothing matches.
 		var found = StandIn.AllObjects().Where(g => g != null && g.activeInHierarchy && g.name == name).ToList();
+		if (scope != null)
+			return found.FirstOrDefault(g => Under(g.transform, scope));
 		IMenu top = TopMenu;
 		return found.FirstOrDefault(g => top != null && Under(g.transform, top.Panel.transform)) ?? found.FirstOrDefault();
 	}
